The beam's hit-point cursor does not stay on the spot it marks. The reticle and both cones hang under the controller, but their world position is only written when the hit point changes. If the hand moves or turns while the hit point stays the same, the cursor swings away with the controller and marks the wrong place. The cursors should sit on the current hit point in every frame, whatever the controller does in between, and the cones should stay flat at their usual heading. Which cursor shows, and when, must not change.

The reticle, cone and direction cone are children of the controller object, yet BeamHitPointOnChangedEvent treats them as if they stood free in the world. It assigns transform.position once, when BeamHitPoint raises ChangedEvent. Unity stores that as a local offset from the parent, so the world position is right only until the parent moves. Nothing else in the cursor code writes the position again: Update refreshes the yaw of the two cones and leaves their place alone.

Take a controller at the origin with no rotation and a hit point of (0, 0, 1). The handler puts all three cursors at (0, 0, 1). The hand then slides 0.1 along x while the hit point keeps its value. A setting with a ChangedEvent probably raises it only when the value differs, so the handler stays silent and the cursors end up at (0.1, 0, 1). A quarter turn about y is worse, since it carries them to (1, 0, 0), a full right angle from the marked spot. With the position assigned every frame, both cases give (0, 0, 1) again.

The remedy is to treat the hit point as state to be applied each frame, as the cone yaw already is. I choose LateUpdate over Update because it runs after every Update, so a controller pose or hit point written during that phase is already settled when the cursors are placed. In Update the result would depend on which script happens to run first. The yaw belongs in the same step: it is also a world value on a child, and a controller that turns after this component's Update would tilt the cones for that frame.

Another way out would be to detach the cursors from the controller so that its motion cannot reach them. They would then need their own clean-up when this component is destroyed, and they would no longer disappear when the controller object is deactivated. They would also lose whatever scale they inherit. That is a lot of altered behaviour to cure a stale position, so I keep the hierarchy and refresh the world pose instead.

Once LateUpdate reads BeamHitPoint directly, the handler has no work left, so its subscription, its initial call in Start and its removal in OnDestroy go together. Leaving it would mean two writers for one position. The initial call is not missed, because Unity runs LateUpdate in the same frame as Start for an enabled component, before anything is drawn. The opening comment says that every beam setting gets a handler, so it has to name the hit point and the cursor rotation as the exceptions.

Some order dependence remains. If the controller pose or the hit point is written in another script's LateUpdate that happens to run later, the cursors can be off by that one frame's motion, and the next frame corrects it. I expect both to be written earlier than that, but it still has to be checked, along with whether the base class ControllerAttachment has a LateUpdate of its own that this one would hide. Today the error has no such limit: it lasts until the hit point next changes.

All three cursors keep moving together whether or not they are visible, so a switch of cursor type still shows the new one in the right spot. The yaw formula is the same, only computed once for both cones: an eye yaw of 90 with a rotation of 45 gives 135, and a missing eye transform still counts as 0. The reticle's rotation is left as it is. Other code takes this component's own transform as the controller's transform, and I write only to the cursor objects, so those readers get what they get today.

A play-mode test should set a hit point, let a frame pass, move and rotate the controller without touching the setting, and check after the next frame that all three cursors are at the hit point within a small tolerance. A second case should change the hit point and the pose in the same frame. A third should pitch and roll the controller and check that both cones stay flat, with a yaw equal to the eye yaw plus BeamCursorRotation.

@@ -2,7 +2,8 @@
  * Draws the local controller's pointing beam and its hit-point cursor from the settings in a
  * LocalBeamData object, which it fetches from the controller data container. Start spawns the
  * beam, a reticle, a cone and a direction cone as children. It then subscribes a handler to each
- * beam setting and calls that handler once with the current value, so the visuals match before any
+ * beam setting, except the hit point and cursor rotation that LateUpdate applies every frame, and
+ * calls that handler once with the current value, so the visuals match before any
  * change fires. OnDestroy removes the same handlers. Each frame, Update works out whether the
  * pointed-at target accepts interaction, and that result shortens the beam, fades it and gates the
  * cursor.
@@ -81,8 +82,8 @@
         beamData.BeamPulseColor.ChangedEvent += BeamPulseColorChanged;
         BeamPulseColorChanged(beamData.BeamPulseColor.Value, beamData.BeamPulseColor.Value);
 
-        beamData.BeamHitPoint.ChangedEvent += BeamHitPointOnChangedEvent;
-        BeamHitPointOnChangedEvent(beamData.BeamHitPoint.Value, beamData.BeamHitPoint.Value);
+        // BeamHitPoint gets no handler: LateUpdate reads it every frame, beginning with the frame
+        // in which Start runs.
 
         beamData.BeamCursorActive.ChangedEvent += BeamCursorActiveOnChangedEvent;
         BeamCursorActiveOnChangedEvent(beamData.BeamCursorActive.Value, beamData.BeamCursorActive.Value);
@@ -115,7 +116,6 @@
         beamData.BeamWidth.ChangedEvent -= BeamWidthOnChangedEvent;
         beamData.BeamColor.ChangedEvent -= BeamColorOnChangedEvent;
         beamData.BeamPulseColor.ChangedEvent -= BeamPulseColorChanged;
-        beamData.BeamHitPoint.ChangedEvent -= BeamHitPointOnChangedEvent;
         beamData.BeamCursorActive.ChangedEvent -= BeamCursorActiveOnChangedEvent;
         beamData.BeamCursor.ChangedEvent -= BeamCursorOnChangedEvent;
         actualBeamLength.ChangedEvent -= ActualBeamLengthOnChangedEvent;
@@ -163,11 +163,29 @@
         // The beam is put at the controller's pose every frame in world space.
         laser.transform.position = transform.position;
         laser.transform.forward = transform.forward;
+    }
+
+    /// <summary>
+    /// The cursors are children of the controller, so any movement of it drags them along. Their
+    /// world pose is therefore written again every frame, after all Update calls have run, even
+    /// when the hit point itself has not changed.
+    /// </summary>
+    void LateUpdate()
+    {
+        // All three cursors move together whatever their visibility, so switching cursor type
+        // shows the new one at the right spot.
+        Vector3 hitPoint = beamData.BeamHitPoint.Value;
+        reticle.transform.position = hitPoint;
+        cone.transform.position = hitPoint;
+        directionCone.transform.position = hitPoint;
+
         // Cursor yaw is the eye's yaw plus BeamCursorRotation, with pitch and roll forced to zero
         // so it lies flat; for example, an eye yaw of 90 and a rotation of 45 give 135. Without an
         // eye transform the base yaw is 0.
-        cone.transform.eulerAngles = new Vector3(0, (Singletons.EyePosition()?.transform?.eulerAngles.y ?? 0) + beamData.BeamCursorRotation.Value, 0);
-        directionCone.transform.eulerAngles = new Vector3(0, (Singletons.EyePosition()?.transform?.eulerAngles.y ?? 0) + beamData.BeamCursorRotation.Value, 0);
+        float cursorYaw = (Singletons.EyePosition()?.transform?.eulerAngles.y ?? 0) + beamData.BeamCursorRotation.Value;
+        Vector3 flatRotation = new Vector3(0, cursorYaw, 0);
+        cone.transform.eulerAngles = flatRotation;
+        directionCone.transform.eulerAngles = flatRotation;
     }
 
     /// <summary>
@@ -228,15 +246,6 @@
         beamMat.SetFloat("_Thickness", newvalue);
     }
 
-    private void BeamHitPointOnChangedEvent(Vector3 newvalue, Vector3 oldvalue)
-    {
-        // All three cursors move together whatever their visibility, so switching cursor type
-        // shows the new one at the right spot.
-        reticle.transform.position = newvalue;
-        cone.transform.position = newvalue;
-        directionCone.transform.position = newvalue;
-    }
-
     private void ActualBeamLengthOnChangedEvent(float newvalue, float oldvalue)
     {
         beamMat?.SetFloat("_EndT", newvalue);
